A referenced definition that sets its width or height to zero, as a way of saying "draw no label", currently makes ApplyLabel throw as soon as the shape has children. A small positive size such as 0.5 fails the same way. A width or height of zero or less should switch the label off: nothing is added to the drawing and nothing is laid out, even when the shape has no children. Any positive size, however small, should be accepted. Sizes of one or more, and the default of 3 for an absent size, must behave as they do today.

ApplyLabel reads a width into num and a height into num2 from the referenced node. Both start at 3f and are overwritten by v.ConvertToPoints when the node has the attribute. Nothing then checks the result. When the shape e has children, both values are cast to int and passed to the Bitmap constructor, which throws an ArgumentException for a side of zero or less. So a size that the author of a drawing can easily write becomes an exception halfway through rendering.

Two kinds of input reach that exception, and they mean different things. A zero is a natural way to turn a label off while keeping the reference in place. A value between zero and one is a real size, and it fails only because the cast truncates it to zero. Clamping every value to one pixel would stop the exception, but it would also treat a switched-off label as a visible one. I therefore need one rule for whether there is a label at all and another for how large the scratch bitmap is.

The timing of the failure matters too. The first DrawingElement is added to g just before the e.GetChildCount() test, so the exception leaves g with a child that belongs to an unfinished label. If a caller catches the exception and carries on, that element is still there. A test for a switched-off label therefore has to run before the element is created. Checking next to the Bitmap constructor would be too late.

The shape without children is a quieter version of the same gap. In that case the bitmap is never created, so a zero width raises nothing today. The initial element is still added to g and, when x is not null, passed to x.LayoutChild. If zero means "no label", that has to hold here as well, so I accept this change in result deliberately. It is the one case where a call that currently completes will add less than before.

My plan is to test the two sizes immediately after reading them and return when either is not positive. At that point g has no new child, the ref RectangleF i has not been passed to anything, and x has not been called. This is the same outcome as the existing early exits for a missing attribute or an unknown id, and the comment that lists those exits should mention the new one. I also want a summary on ApplyLabel, because a caller can notice this rule.

The two size reads are identical apart from the attribute key, so I move them into one private method, ReadSize. The distinction it must keep is between an absent attribute and a zero one. Absent gives DefaultSize, which is 3f as now, while zero comes back as zero so that the extent test can see it. The conversion call keeps its trimmed text, its key and its target node, so an explicit size converts exactly as it does today. The StringTable keys stay in ApplyLabel and are passed in unchanged.

For the bitmap I keep truncation and add only a lower limit. Rounding up looks tempting, because it would handle 0.5 without a special case, but it would also turn 3.7 from a 3-pixel side into a 4-pixel one. That changes the surface for labels that work today, for no benefit. A size below MinScratchSide gets a side of one pixel, and every other size goes through the same int cast as before.

I compare the float with the limit before casting, instead of casting first and clamping the result. A very large float cannot be represented as an int, and the outcome of that cast in an unchecked context is unspecified, often a negative number. Clamping afterwards could silently turn such a size into a one-pixel bitmap. With the comparison first, an oversized value takes the same cast as today and fails or succeeds in the same way.

Take a width of 0.5 and a height of 4, with a shape that has children. The present lines compute (int)0.5f, which is 0, so the constructor is asked for a 0 by 4 bitmap and throws. With the new lines both values are positive, the method continues, and the bitmap is 1 by 4. num itself stays 0.5, so only the scratch surface is enlarged, not the label size.

Now take a width of 0 and no height attribute. Today num is 0 and num2 is 3, the first element goes into g, and the constructor throws for 0 by 3. With the new lines ReadSize returns 0 and 3, the extent test fails on the width, and ApplyLabel returns with g untouched. A width of -2 follows the same route. A NaN, should the converter ever return one, also counts as no extent, because the test asks whether each side is greater than zero.

The subclasses need no work. ArrowShapeTransform and SmoothCurveShape both derive from this class and override LayoutPath with its present signature, which I leave alone. They may now receive a width or height below one where the method used to throw first. Whether either of them divides by those values still has to be checked, but a positive size cannot cause a division by exactly zero, which is another reason to stop zero earlier.

One assumption deserves a check: that the path points do not depend on how large the scratch bitmap is. The bitmap probably serves only as a surface to run the renderer against, since sizes are already truncated without compensation. If the renderer did clip the path to the surface, a one-pixel side would clip a tiny label in the same way that a 3-pixel side already clips a label of 3.7.

Tests should cover both rules and the limit between them. A width of zero, a height of zero and a negative width should each leave g without a new child and the rectangle unchanged, for shapes with and without children. A width of 0.5 should complete without an exception and add the initial element. An absent size should still act as 3, and a size of exactly 1 should give a one-pixel side through the ordinary cast. A size of 3.7 should still give a side of 3 pixels.

@@ -5,6 +5,10 @@
  * keyword flag, and a units mode from the referenced node and the owner. It then renders the shape
  * into a scratch bitmap to get path points in points. CollectShapes and LayoutPath, supplied by
  * subclasses, add elements and matrices, and each collected element is finally laid out through x.
+ *
+ * A width or height of zero or less on the referenced node switches the label off: nothing is
+ * added and nothing is laid out. Any positive size is accepted. For a size below one, the scratch
+ * bitmap still gets a side of one pixel.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +16,16 @@
 
 internal abstract class LabelLayoutBase
 {
+	/// <summary>
+	/// Width or height, in points, of a label whose referenced node does not set that size.
+	/// </summary>
+	private const float DefaultSize = 3f;
+
+	/// <summary>
+	/// Smallest side, in pixels, of the scratch bitmap. Bitmap rejects a side of zero.
+	/// </summary>
+	private const int MinScratchSide = 1;
+
 	/// <summary>
 	/// Receives the path points, the negated offsets, the matrix list built by ApplyLabel, the
 	/// width and height, the angle, the keyword flag and the scale.
@@ -31,28 +45,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Places the label that the owner's attribute refers to. When the referenced node has a width
+	/// or height of zero or less, the label is switched off: g gets no child, i keeps its value
+	/// and x lays out nothing.
+	/// </summary>
 	internal void ApplyLabel(StyledNode c, FilledShape e, DrawingElement g, ref RectangleF i, SvgPathRenderer o, UnitConverter v, ObjectBase x)
 	{
 		string r = (string)c.GetAttributes()[GetKeyName()];
 		if (r == null) return;
-		// A missing attribute, a value that is not a URL reference, or an id absent from the node
-		// table leaves g untouched.
+		// A missing attribute, a value that is not a URL reference, an id absent from the node
+		// table, or a referenced node whose width or height is not positive leaves g untouched.
 		if (o.IsUrlReference(r))
 		{
 			string referenceId = o.ExtractReferenceId(r);
 			if (o.GetStyleApplier().GetNodeTable().ContainsKey(referenceId))
 			{
 				StyledNode target = (StyledNode)o.GetStyleApplier().GetNodeTable()[referenceId];
-				// Width and height default to 3 when the referenced node does not set them.
-				float num = 3f;
-				if (target.GetAttributes().ContainsKey(StringTable.GetString(-300944655)))
+				float num = ReadSize(target, StringTable.GetString(-300944655), v);
+				float num2 = ReadSize(target, StringTable.GetString(-300944665), v);
+				// This has to come before the first element is created, because that element is
+				// added to g whether or not anything is rendered.
+				if (!HasExtent(num, num2))
 				{
-					num = v.ConvertToPoints(target.GetAttributes()[StringTable.GetString(-300944655)].ToString().Trim(), StringTable.GetString(-300944655), target);
-				}
-				float num2 = 3f;
-				if (target.GetAttributes().ContainsKey(StringTable.GetString(-300944665)))
-				{
-					num2 = v.ConvertToPoints(target.GetAttributes()[StringTable.GetString(-300944665)].ToString().Trim(), StringTable.GetString(-300944665), target);
+					return;
 				}
 				float num3 = 1f;
 				if (c.GetAttributes().ContainsKey(StringTable.GetString(-301286179)))
@@ -87,8 +103,9 @@
 				g.AddChild(element);
 				if (e.GetChildCount() > 0)
 				{
-					// Sizes are truncated to whole pixels, so 3.7 gives a 3-pixel side.
-					Bitmap bitmap = new Bitmap((int)num, (int)num2);
+					// Sizes are truncated to whole pixels, so 3.7 gives a 3-pixel side. A size below
+					// one gives a 1-pixel side.
+					Bitmap bitmap = CreateScratchBitmap(num, num2);
 					Graphics graphics = Graphics.FromImage(bitmap);
 					graphics.Clear(Color.Transparent);
 					graphics.PageUnit = GraphicsUnit.Pixel;
@@ -138,4 +155,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads one side of the label, in points, from the referenced node. DefaultSize applies only
+	/// when the attribute is absent. A value of zero or less is returned as it is, so that the
+	/// caller can tell a switched-off label from one without a size.
+	/// </summary>
+	private static float ReadSize(StyledNode target, string key, UnitConverter converter)
+	{
+		if (!target.GetAttributes().ContainsKey(key))
+		{
+			return DefaultSize;
+		}
+		return converter.ConvertToPoints(target.GetAttributes()[key].ToString().Trim(), key, target);
+	}
+
+	/// <summary>
+	/// A label is placed only when both of its sides are positive.
+	/// </summary>
+	private static bool HasExtent(float width, float height)
+	{
+		return width > 0f && height > 0f;
+	}
+
+	private static Bitmap CreateScratchBitmap(float width, float height)
+	{
+		return new Bitmap(GetScratchSide(width), GetScratchSide(height));
+	}
+
+	/// <summary>
+	/// The size is compared before the cast, so only small sizes are raised to the minimum.
+	/// </summary>
+	private static int GetScratchSide(float size)
+	{
+		return (size < MinScratchSide) ? MinScratchSide : (int)size;
+	}
 }
